The set-aura scaling rule is only ever checked at one point: 7 fortify charges and a multiplier of 2, giving 14. A rule that only added a fixed bonus, or ignored either factor, could still pass that check. I want the test helpers to accept other charge counts and multipliers, and a parameterised case showing the gain follows charges times multiplier across several combinations.

Today `Charm` always builds its special value with `Multiplier = 2`. `Use` always gives the fresh target `target.AuraCharges["fortify"] = 7`. Every check of the `AuracurseSetCharges` rule on a target therefore comes down to the single number 14. A wrong rule could still produce 14 at that one point. It could, for example, use the multiplier without the charges, or a formula that happens to agree at 7 and 2. The helpers are the right place to open this up, because both existing facts go through them.

I will give `Charm` an optional `int multiplier = 2` and `Use` an optional `int fortify = 7`. Existing calls such as `Charm(SpecialValueModifierName.HealthPercent)` and `Use(charm)` keep exactly the values they use now, so the current assertions are untouched. I prefer optional parameters to separate helper variants, since each variant would duplicate the item and target setup.

The multiplier parameter is an `int`. The existing initialiser already assigns an integer literal to `Multiplier`, and an `int` converts implicitly whether that property is an integer or a float. A float parameter would not compile if `Multiplier` is an `int`. All expected values are products of small integers, so a float multiplication inside the game gives no rounding doubt.

The new theory runs three combinations through `Use(Charm(SpecialValueModifierName.AuracurseSetCharges, multiplier), fortify)`:
- 3 charges with multiplier 2 should give 6.
- 7 charges with multiplier 3 should give 21.
- 4 charges with multiplier 1 should give 4.

The second row keeps the charge count from the current fact but changes the multiplier, so a rule that hard-codes 2 fails there. The first row changes the charges and keeps multiplier 2, so a rule ignoring the charges fails there. The third row, with multiplier 1, shows the gain equals the raw charge count, and that differs from the base 5.

I am deliberately leaving out two cases:
- Zero charges, because whether the game falls back to the base value or returns 0 is not something this file establishes.
- Checks of `HealthPercent` with other multipliers, because the existing fact only shows that kind keeps 5 at multiplier 2.

The file header says `Use` applies the item to a Character "holding 7 fortify charges". That stays true only as the default, so I will reword it. The comment inside `Use` says the only charges are "the 7 set here", and I will mend it the same way. The `Charm` summary also states "multiplier 2" outright, and I will adjust it to mention the parameter.

@@ -1,9 +1,9 @@
 /*
  * Checks generated card description text and the enchantment rule that scales an aura gain by the
  * charges of the item's set aura on the target. Charm builds an item in code, and Use applies it
- * to a fresh Character holding 7 fortify charges and returns the burn charges gained, so each rule
- * comes down to one number. With multiplier 2 the scaled case gives 7 × 2 = 14 in place of the
- * base 5.
+ * to a fresh Character holding 7 fortify charges unless told otherwise and returns the burn charges
+ * gained, so each rule comes down to one number. With the default multiplier 2 the scaled case
+ * gives 7 × 2 = 14 in place of the base 5; other charges and multipliers are checked as a theory.
  */
 using System.Collections.Generic;
 using Cards.Data;
@@ -23,23 +23,24 @@
 
         /// <summary>
         /// Builds an item that sets fortify and gains 5 burn, with a special value of the given
-        /// kind and multiplier 2.
+        /// kind and the given multiplier, 2 unless stated.
         /// </summary>
-        private static ItemData Charm(SpecialValueModifierName kind)
+        private static ItemData Charm(SpecialValueModifierName kind, int multiplier = 2)
         {
             ItemData item = ScriptableObject.CreateInstance<ItemData>();
             item.AuraCurseSetted = Globals.Instance.GetAuraCurseData("fortify");
             item.AuracurseGain1 = Globals.Instance.GetAuraCurseData("burn");
             item.AuracurseGainValue1 = 5;
-            item.AuracurseGain1SpecialValue = new SpecialValues { Use = true, Name = kind, Multiplier = 2 };
+            item.AuracurseGain1SpecialValue = new SpecialValues { Use = true, Name = kind, Multiplier = multiplier };
             return item;
         }
 
-        private static int Use(ItemData item)
+        private static int Use(ItemData item, int fortify = 7)
         {
-            // A fresh target, so the only fortify charges it has are the 7 set here.
+            // A fresh target, so the only fortify charges it has are the ones set here, 7 unless
+            // stated.
             Character target = new Character();
-            target.AuraCharges["fortify"] = 7;
+            target.AuraCharges["fortify"] = fortify;
             // Fires the item as on card cast; the remaining arguments are left null, empty or
             // zero.
             new Item().DoItemData(target, item.Id, 0, null, "", item, null, 0, null, EventActivation.CastCard);
@@ -89,5 +90,16 @@
             // previous call return 5.
             Assert.Equal(14, Use(charm));
         }
+
+        [Theory]
+        [InlineData(3, 2, 6)]
+        [InlineData(7, 3, 21)]
+        [InlineData(4, 1, 4)]
+        public void Set_charges_gain_is_charges_times_multiplier(int fortify, int multiplier, int expected)
+        {
+            // Varying the charges and the multiplier separately shows both feed the gain, rather
+            // than a fixed result that only happens to match 7 charges with multiplier 2.
+            Assert.Equal(expected, Use(Charm(SpecialValueModifierName.AuracurseSetCharges, multiplier), fortify));
+        }
     }
 }
